Building the Evil stage opens the creator stream first and closes it only as the very last step. If anything in between fails, such as loading the rule table, placing the final button or creating one of the blades, the stream is left open. The game can carry on after such an error, so whatever uses the stream next may start from a bad state.

The stream should be closed however stage building ends, and the original error should still reach the caller. When nothing fails, the stage must come out exactly as today: same rules, button, blades, values and order.

The problem is in the shape of createStage. It calls StreamCreator.OpenCreatorStream(this), does all of the stage building, and then calls StreamCreator.CloseCreatorStream() as a plain statement at the end. Nothing ties the two calls together except the assumption that every statement between them succeeds. An exception raised anywhere in the middle leaves the method at once, and the close never happens.

There are several places where that can occur. RouteManager.mRouteManager and BladeGame.mBladeGame are static members that are dereferenced directly, so either of them being unset gives a NullReferenceException. The FinalButton constructor and each createBlade call run code that lives elsewhere and probably touches scene objects or assets, which can also fail. I don't need to know which of these is likely. It is enough that the close depends on all of them.

It matters because of how Unity treats errors. An exception that escapes a script callback is logged and the player keeps running, so a failed stage build does not end the process. Both stream calls are static, so the open state is probably held in shared static data and outlives this creator object. The next code to open or consult the stream would then probably find the Evil creator still registered. What exactly goes wrong there is something I would still have to check in StreamCreator, but an open without its matching close is wrong whatever the consequence.

The natural remedy in C# is try/finally. The open stays in front of the try, and everything from the rule table to the last knife goes inside it. The close moves into the finally block. It then runs on normal completion and also when an exception passes through, and the exception carries on to the caller once the close has finished.

I keep the open outside the try on purpose. If OpenCreatorStream itself throws, there is no successfully opened stream to close, and calling the close anyway could raise a second error that hides the first. Starting the try directly after the open leaves no unprotected statement between the two, which is why the rule table array moves inside as well, even though building an array of constants is hardly a risk.

I considered a catch block that closes the stream and rethrows, but that needs the close written twice, once for each way out, and it is easy to get subtly wrong. Swallowing the exception would be worse, since a half-built stage would then look like a finished one. I also considered moving the building steps into a separate method, so that createStage would hold only the open, the guarded call and the close. That works, but it splits a simple top-to-bottom script in two for no further gain.

The other question is what to do with the if (fooBladeDesc != null) test around each blade. Each one comes straight after fooBladeDesc = new BladeDesc(), and a constructor expression in C# either yields an object or throws. For an ordinary class the condition is always true. The one exception I can think of is a type derived from UnityEngine.Object, whose overloaded comparison can report a freshly constructed instance as null. If BladeDesc were such a type, though, every blade here would already be skipped and the stage would have none, so it is almost certainly a plain class.

Because those tests never decide anything, I drop them as part of the same restructuring. Keeping them would put each blade's settings two blocks deep inside the try, with an inner block that guards nothing. Without them, the try block takes over the level of nesting the tests used to supply, and the assignments to mScale, mPos0 and the rest stay where they are. It also makes the method honest about failure: a step either works or throws, and there is no path that quietly leaves out a blade.

Take a normal run first. Today the stream is opened, loadRuleTableL receives ruleTableL.Length / 6, which is 24 / 6 = 4, together with the array, the final button is created with id 10, and blades 101, 102, 103, 104, 107 and 108 are created in that order before the close. Under the new structure the sequence is the same call for call, with the same 24 values in the table and the same descriptors, and the close is still the last thing that happens. The finally block adds nothing else on this path.

Now suppose createBlade throws for blade 103. At present the rule table, the button and blades 101 and 102 exist, control leaves createStage, and CloseCreatorStream is not called. With the new structure, the same objects exist and blades 104, 107 and 108 are still not created, but CloseCreatorStream runs before the exception reaches the caller. The caller sees the same exception either way. A failure at the very first step, such as mRouteManager being null, behaves alike: nothing is built, and the stream is still closed.

The change deliberately does not undo partial work. In the blade 103 case, 101 and 102 stay with BladeGame just as they do today. Cleaning them up would need knowledge of how a stage is torn down, which this method doesn't have, and it is a separate decision. The promise here is limited to the stream being closed.

One edge remains in the finally block itself. If CloseCreatorStream throws while another exception is already on its way out, C# lets the newer one replace the older. I accept that, because guarding against it would mean catching and hiding errors from the close, and a failing close is a fault that deserves to surface. On the normal path an error from the close reaches the caller exactly as it does today.

Reusing the variable needs a little care. fooBladeDesc is now declared inside the try block and reassigned there for each further blade, so its scope ends with that block. The finally block uses only the static close call, so nothing outside needs the variable. Each blade still gets its own new BladeDesc, which matters in case createBlade holds on to the descriptor it is given; sharing one instance between blades would be a different and riskier change.

A test should pin down two things. On success, the open comes first, the six blade ids arrive in the order 101, 102, 103, 104, 107, 108, and the close comes once at the end. On failure, with BladeGame made to throw on one particular id or with the route manager unset, the close still happens exactly once and the original exception reaches the caller. Since StreamCreator is used through static calls, observing the close probably needs some look at its state, and that has to be checked before writing the test.

@@ -38,45 +38,46 @@
     {
         StreamCreator.OpenCreatorStream(this);
 
-        // Rows of six values. They pair 103 with 101, 102 with 104, 108 with 101 and 107 with 104,
-        // the same numbers used for the blades created below.
-        int[] ruleTableL =
+        // Any step below may throw, and the stream has to be closed even then.
+        try
         {
-           1,
-           1,
-           0,
-           103,
-           23,
-           101,
-           1,
-           1,
-           0,
-           102,
-           23,
-           104,
-           1,
-           1,
-           0,
-           108,
-           23,
-           101,
-           1,
-           1,
-           0,
-           107,
-           23,
-           104
-         };
-        // 24 values give a count of 4 rows.
-        RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
+            // Rows of six values. They pair 103 with 101, 102 with 104, 108 with 101 and 107 with 104,
+            // the same numbers used for the blades created below.
+            int[] ruleTableL =
+            {
+                1,
+                1,
+                0,
+                103,
+                23,
+                101,
+                1,
+                1,
+                0,
+                102,
+                23,
+                104,
+                1,
+                1,
+                0,
+                108,
+                23,
+                101,
+                1,
+                1,
+                0,
+                107,
+                23,
+                104
+            };
+            // 24 values give a count of 4 rows.
+            RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
 
 
-        // (0.5, 0.12) of the screen size, which is (500, 96) for a 1000 by 800 size.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.12f));
+            // (0.5, 0.12) of the screen size, which is (500, 96) for a 1000 by 800 size.
+            new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.12f));
 
-        var fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            var fooBladeDesc = new BladeDesc();
             // The four Base blades share scale 0.72, mMoveBackTime 5.5 and mFlip, and differ only
             // in position, layer and rotations.
             fooBladeDesc.mScale = 0.72f;
@@ -89,11 +90,8 @@
             fooBladeDesc.mMoveBackTime = 5.5f;
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(101, BladeType.Base, fooBladeDesc);
-        }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            fooBladeDesc = new BladeDesc();
             fooBladeDesc.mScale = 0.72f;
             fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.08f, Game.mScreenY * 0.9f);
             fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.08f, Game.mScreenY * 0.9f);
@@ -104,11 +102,8 @@
             fooBladeDesc.mMoveBackTime = (float)5.5;
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(102, BladeType.Base, fooBladeDesc);
-        }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            fooBladeDesc = new BladeDesc();
             fooBladeDesc.mScale = 0.72f;
             fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY * 0.3f);
             fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY * 0.3f);
@@ -119,11 +114,8 @@
             fooBladeDesc.mMoveBackTime = (float)5.5;
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, fooBladeDesc);
-        }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            fooBladeDesc = new BladeDesc();
             fooBladeDesc.mScale = 0.72f;
             fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.08f, Game.mScreenY * 0.3f);
             fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.08f, Game.mScreenY * 0.3f);
@@ -135,11 +127,8 @@
             fooBladeDesc.mMoveBackTime = (float)5.5;
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(104, BladeType.Base, fooBladeDesc);
-        }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            fooBladeDesc = new BladeDesc();
             fooBladeDesc.mScale = 0.7f;
             // Knife 107 moves x from 0.08 to -0.52 of mScreenX (80 to -520 for a width of 1000) at
             // a fixed -π/2.
@@ -151,11 +140,8 @@
             fooBladeDesc.mMoveBackTime = (float)5.5;
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(107, BladeType.BoneKnife, fooBladeDesc);
-        }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
+            fooBladeDesc = new BladeDesc();
             fooBladeDesc.mScale = 0.7f;
             // Knife 108 mirrors 107, moving x from 0.92 to 1.52 at a fixed π/2.
             fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY * 0.12f);
@@ -168,7 +154,9 @@
             fooBladeDesc.mFlip = true;
             BladeGame.mBladeGame.createBlade(108, BladeType.BoneKnife, fooBladeDesc);
         }
-
-        StreamCreator.CloseCreatorStream();
+        finally
+        {
+            StreamCreator.CloseCreatorStream();
+        }
     }
 }
